Pressing OK in the material replacement dialog can leave the project in a bad state. If the new price is not a number, the first matching record has already taken the new code, name and unit when the handler fails, and no undo step is stored. If no record matches the chosen scope, the project still gets an undo step and the dialog reports success. A replacement should happen completely or not at all. An unreadable price or an empty match should be explained to the user, change nothing and leave the dialog open. An unreadable original price should not break opening the dialog either.

The OK handler mixes reading the dialog with changing the project. In both the whole-project branch and the selected-entries branch, the price boxes go through `Decimal.Parse` at the moment they are needed: the original price inside the `Where` predicate, the new price inside the loop that rewrites the records. By the time the new price is parsed, the record in hand has already received its new `Bh`, `Mc` and `Dw`.

Take two matching records with code C001, unit m3 and price 350, a new name in its box, and "12.5x" as the new price. Under the present lines both records go into the undo record, the first one gets the new name and unit, and then the parse throws `FormatException`. The first record now has the new name with the old price of 350, and the second is untouched. `InsertInUnDoRedo` is never reached, so this half-finished state has no undo step behind it.

Trying again makes it worse. If the user corrects the price to 12.5 and presses OK once more, the predicate compares against the original name, which the first record no longer has. Only the second record is found and repriced. The first stays at 350 under the new name. That is a wrong figure in a cost estimate, and nothing on the way points to it.

The second weakness is the empty match. With the selected-entries option and nothing ticked, `listZhys` stays empty, `listYsid` is empty and no record matches. The handler carries on regardless: it builds `cl` from the new values, hands it on with the undo record, inserts an undo entry, recalculates, sets `m_bolOk` to true and closes. The user gets an undo step that stands for no rewritten record, and whoever reads `m_bolOk` is told that a replacement took place.

Both faults have the same cause, which is that nothing is decided before work starts. So I want the handler in three stages: read both sets of boxes, find the records, and only then touch anything. Each of the first two stages can return early with a message, and since neither writes to the project, returning needs no clean-up.

Wrapping the handler in a try/catch and rolling back would be the other route. It would mean restoring partly rewritten records by hand or leaning on an undo record whose new state was never saved, and it would do nothing for the empty match. Reading first is simpler and removes the intermediate state altogether. I use `Decimal.TryParse` with the same single string argument, which applies the same number style and the current culture as `Decimal.Parse`, so a price accepted today is accepted afterwards with the same value.

The values travel in a small private class, `MaterialInput`, with the code, name, unit and converted price. `readOriginal` and `readReplacement` fill it and return null when the price cannot be read. The rule that a blank new code keeps the old one moves into `readReplacement`, which takes the original code as its fallback. Today that rule is written three times: once per branch and once for `cl`. For a matched record, assigning the fallback is harmless, because the record was matched on exactly that code.

With the values in hand, the two branches differ only in scope, so I fold them into one query. When `rdbAllEng` is checked the `Ysid` test is bypassed. When `rdbSelectedEng` is checked the children of the ticked entries supply the allowed `Ysid` values. If neither is checked the list of allowed values is empty and nothing matches, which agrees with the present code rewriting nothing in that case. The conditions on code, name, unit, price and `RcjLb == 2` stay as they are.

Running the first example through the new lines: "12.5x" makes `readReplacement` return null, a message says the new price is not a valid number, and the handler returns. Both records still read C001 at 350, `urc` has not been created, and the dialog is open with the input intact. After a correction to 12.5, both records match, and both end with `Dej` and `Xxj` at 12.5 under one undo step.

For the empty match, the new lines check the count straight after the query and return with a message. This also covers the whole-project option when no record fits. It is a visible difference: `cl` used to be passed to `GcDataArrange.TZRcjHzFromRcj` even then, and now it is not. I think that is right, since a summary record for a replacement that touched nothing has no basis, but it is worth checking that no use of the dialog depends on it for materials whose `RcjLb` is not 2.

The list builder needs the same care. `newZgjXzList` parses the original price inside its predicate, after the code, name and unit comparisons, so it throws only when some element agrees on those three. The form creates this view model with `new SelectionViewModel2(this)`, so an exception there surfaces while the dialog is being set up. Simply parsing early with `Decimal.Parse` would be a regression, because an empty box that is harmless today when nothing matches would start to throw. Returning an empty list for an unreadable price avoids both outcomes.

An empty list has one consequence. If the original price is unreadable when the dialog is created and is corrected later, the selected-entries option has nothing to tick, and OK reports that there is nothing to replace. The whole-project option still works, because the handler reads the boxes afresh on each click. Rebuilding the list as the boxes change would be a separate feature, so I leave it alone.

The order around the undo record matters and must survive the rewrite. `AddData` has to receive the records before any field changes, and the same `urc` then has to accompany `cl`. Creating `urc` only after the checks pass keeps it fresh for each accepted click, and its summary needs to say so. The remark beside `m_bolOk` needs correcting too, since a refused OK now leaves the flag alone just as Cancel does. The messages are plain Chinese text in the code, because a `Rstring` key would need a resource entry elsewhere.

Tests should pin down four things: an invalid new price leaves every field of every matching record unchanged and inserts no undo entry; selected scope with nothing ticked does the same and leaves `m_bolOk` as it was; a valid replacement with a blank new code keeps the old code and sets `Dej` and `Xxj` to the new price on all matches; and building the view model with an unreadable original price gives an empty `ZgjList`. The refusals show a message box, so those cases probably need a manual pass or some way to dismiss it.

@@ -2,9 +2,11 @@
  * Replaces one material, identified by the code, name, unit and unit price in the dialog's
  * original-material boxes, with the values in its new-material boxes, across the active unit
  * project. The constructor wires the dialog's buttons and radio buttons to this class and fills
- * ZgjList with the cost items that use the original material, all pre-selected. On OK, matching
- * material records are gathered from the whole project or only under the selected list entries,
- * registered in one undo record and rewritten. A record built from the new values then goes to
+ * ZgjList with the cost items that use the original material, all pre-selected. On OK, both sets
+ * of boxes are read first, then matching material records are gathered from the whole project or
+ * only under the selected list entries. If a price is not a number or no record matches, the user
+ * is told why, nothing is changed and the dialog stays open. Otherwise the records are registered
+ * in one undo record and rewritten. A record built from the new values then goes to
  * GcDataArrange.TZRcjHzFromRcj with the same undo record, and the undo step is stored and the
  * project recalculated before the dialog closes.
  */
@@ -28,8 +30,9 @@
     public class SelectionViewModel2 : ModelBase
     {
         /// <summary>
-        /// Undo record created fresh on each OK click and shared by the record rewrite and the
-        /// TZRcjHzFromRcj call, so the whole replacement undoes as one step.
+        /// Undo record created fresh on each OK click that passes the input checks, and shared by
+        /// the record rewrite and the TZRcjHzFromRcj call, so the whole replacement undoes as one
+        /// step.
         /// </summary>
         private UndoRedoRcjHz urc;
         /// <summary>
@@ -130,72 +133,71 @@
         /// <param name="e"></param>
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // A new record per click keeps a second OK from adding to an undo step already stored.
-            this.urc = new UndoRedoRcjHz();
-
-            //选择全部工程时，对本工程下全部匹配材料的替换操作
-            if (m_ucEquation.rdbAllEng.IsChecked == true)
-            {
-                // Matches on all four original values and RcjLb == 2; Decimal.Parse throws if the
-                // price box is not a number, for example an empty box.
-                var dwgcrcjList = m_activeXm.gActiveDwgc.dwgc_data.gZhys.gDicDezc.Where(h => h.Bh == m_ucEquation.txbYCLBH.Text && h.Mc == m_ucEquation.txbYCLMC.Text
-                    && h.Dw == m_ucEquation.txbYCLDW.Text && h.Dej == Decimal.Parse(m_ucEquation.txbYCLDJ.Text) && h.RcjLb == 2).ToList();
-                // The matched records reach the undo record before any field changes below, so it
-                // receives them still holding the original values.
-                this.urc.AddData(ObjType.DWGC_RC, dwgcrcjList.ToArray(), true, null, Operate.Change, NeedCal.All);
-                foreach (var item in dwgcrcjList)
-                {
-
-                    // An empty new code keeps the old one, so original code C001 with a blank
-                    // new-code box leaves Bh as C001.
-                    if (!string.IsNullOrEmpty(m_ucEquation.txbXCLBH.Text))
-                        item.Bh = m_ucEquation.txbXCLBH.Text;
-                    item.Mc = m_ucEquation.txbXCLMC.Text;
-                    item.Dw = m_ucEquation.txbXCLDW.Text;
-                    item.Dej = Decimal.Parse(m_ucEquation.txbXCLDJ.Text);
-                    // Xxj is kept equal to the new unit price, so a new price of 12.50 sets both
-                    // Dej and Xxj to 12.50.
-                    item.Xxj = item.Dej;
-                }
-            }
-            //复选框选中时，对本工程中所选文件夹下的操作
-            else if (m_ucEquation.rdbSelectedEng.IsChecked == true)
-            {
-                // Gathers the children of every ticked entry; if none is ticked the list stays
-                // empty and nothing below matches.
-                List<CostItem3> listZhys = new List<CostItem3>();
+            // Both sets of boxes are read before anything is touched, so a price that is not a
+            // number leaves the records and the undo history as they were.
+            MaterialInput yuan = readOriginal();
+            if (yuan == null)
+            {
+                showTip("原材料单价不是有效的数字，请重新输入。");
+                return;
+            }
+            MaterialInput xin = readReplacement(yuan.Bh);
+            if (xin == null)
+            {
+                showTip("新材料单价不是有效的数字，请重新输入。");
+                return;
+            }
+
+            //选择全部工程时，替换本工程下全部匹配的材料；否则只替换所选文件夹下的材料
+            bool bolAll = m_ucEquation.rdbAllEng.IsChecked == true;
+            // Gathers the children of every ticked entry; if none is ticked the list stays empty
+            // and nothing below matches.
+            List<CostItem3> listZhys = new List<CostItem3>();
+            if (!bolAll && m_ucEquation.rdbSelectedEng.IsChecked == true)
+            {
                 foreach (var item in this.ZgjList)
                 {
                     if (item.IsSelected)
                         listZhys.AddRange((IEnumerable<CostItem3>)item.Data.Children);
                 }
-                // Restricts matches to records whose Ysid belongs to a child of a ticked entry.
-                var listYsid = listZhys.Select(h => h.Ysid).ToList();
-                var dwgcrcjList = m_activeXm.gActiveDwgc.dwgc_data.gZhys.gDicDezc.Where(h => h.Bh == m_ucEquation.txbYCLBH.Text && h.Mc == m_ucEquation.txbYCLMC.Text
-                    && listYsid.Contains(h.Ysid) && h.Dw == m_ucEquation.txbYCLDW.Text && h.Dej == Decimal.Parse(m_ucEquation.txbYCLDJ.Text) && h.RcjLb == 2).ToList();
-                this.urc.AddData(ObjType.DWGC_RC, dwgcrcjList.ToArray(), true, null, Operate.Change, NeedCal.All);
-                foreach (var item in dwgcrcjList)
-                {
-
-                    if (!string.IsNullOrEmpty(m_ucEquation.txbXCLBH.Text))
-                        item.Bh = m_ucEquation.txbXCLBH.Text;
-                    item.Mc = m_ucEquation.txbXCLMC.Text;
-                    item.Dw = m_ucEquation.txbXCLDW.Text;
-                    item.Dej = Decimal.Parse(m_ucEquation.txbXCLDJ.Text);
-                    item.Xxj = item.Dej;
-                }
+            }
+            var listYsid = listZhys.Select(h => h.Ysid).ToList();
+
+            // Matches on all four original values and RcjLb == 2; unless the whole project is
+            // chosen, the Ysid must also belong to a child of a ticked entry.
+            var dwgcrcjList = m_activeXm.gActiveDwgc.dwgc_data.gZhys.gDicDezc.Where(h => h.Bh == yuan.Bh && h.Mc == yuan.Mc
+                && h.Dw == yuan.Dw && h.Dej == yuan.Dej && h.RcjLb == 2
+                && (bolAll || listYsid.Contains(h.Ysid))).ToList();
+            if (dwgcrcjList.Count == 0)
+            {
+                showTip("所选范围内没有可替换的材料。");
+                return;
+            }
+
+            // A new record per accepted click keeps a later OK from adding to an undo step already
+            // stored.
+            this.urc = new UndoRedoRcjHz();
+            // The matched records reach the undo record before any field changes below, so it
+            // receives them still holding the original values.
+            this.urc.AddData(ObjType.DWGC_RC, dwgcrcjList.ToArray(), true, null, Operate.Change, NeedCal.All);
+            foreach (var item in dwgcrcjList)
+            {
+                item.Bh = xin.Bh;
+                item.Mc = xin.Mc;
+                item.Dw = xin.Dw;
+                item.Dej = xin.Dej;
+                // Xxj is kept equal to the new unit price, so a new price of 12.50 sets both Dej
+                // and Xxj to 12.50.
+                item.Xxj = item.Dej;
             }
 
             //调用地材的赋值方法。
             RcjRecord cl = new RcjRecord();
-            // Starts from the original code and is overwritten only when a new code is given,
-            // mirroring the rule used for the matched records.
-            cl.Bh = m_ucEquation.txbYCLBH.Text;
-            if (!string.IsNullOrEmpty(m_ucEquation.txbXCLBH.Text))
-                cl.Bh = m_ucEquation.txbXCLBH.Text;
-            cl.Mc = m_ucEquation.txbXCLMC.Text;
-            cl.Dw = m_ucEquation.txbXCLDW.Text;
-            cl.Dej = Decimal.Parse(m_ucEquation.txbXCLDJ.Text);
+            // Takes the same new values as the matched records above.
+            cl.Bh = xin.Bh;
+            cl.Mc = xin.Mc;
+            cl.Dw = xin.Dw;
+            cl.Dej = xin.Dej;
             cl.Xxj = cl.Dej;
             // Classification fields are copied from the dialog's m_rcj and not taken from any text
             // box.
@@ -211,14 +213,15 @@
             //调用方法实现撤销和重做操作
             urc.SaveNewState();
             // Stores the finished undo record in the unit project's undo history under a localized
-            // description.
+            // description. Reached only when at least one record was rewritten, so no empty step
+            // is stored.
             m_activeXm.gActiveDwgc.ur.InsertInUnDoRedo(urc, Rstring.get("rsBhtihuandejingzhijia"), "", HuanSuan.Null);
 
             //调用计算方法进行计算。
             m_activeXm.cal.CalAll(m_activeXm.gActiveDwgc.GcGuid, false, true);
 
-            // Set only on this path, so the caller can tell OK from Cancel after the window
-            // closes.
+            // Set only once a replacement was made, so the caller can tell it from Cancel, also
+            // when an earlier OK click was refused.
             m_ucEquation.m_bolOk = true;
             (m_ucEquation as Window).Close();
         }
@@ -230,11 +233,14 @@
         private ObservableCollection<DropdownItem> newZgjXzList()
         {
             //实时更新中分部分项的地材
-            string[] str = new string[] { m_ucEquation.txbYCLBH.Text, m_ucEquation.txbYCLMC.Text, m_ucEquation.txbYCLDW.Text, m_ucEquation.txbYCLDJ.Text };
-            // Distinct Ysid values of the bill-item materials matching the four original values;
-            // the price text is parsed once per element checked.
-            var listint = m_activeXm.gActiveDwgc.dwgc_data.gZhys.gDicQdRcj.Where(h => h.Bh == str[0] && h.Mc == str[1]
-                && h.Dw == str[2] && h.Dej == Decimal.Parse(str[3])).Select(h => h.Ysid).Distinct().ToList();
+            MaterialInput yuan = readOriginal();
+            // Without a readable original price no material can match, so the list is empty and the
+            // dialog still opens.
+            if (yuan == null)
+                return new ObservableCollection<DropdownItem>();
+            // Distinct Ysid values of the bill-item materials matching the four original values.
+            var listint = m_activeXm.gActiveDwgc.dwgc_data.gZhys.gDicQdRcj.Where(h => h.Bh == yuan.Bh && h.Mc == yuan.Mc
+                && h.Dw == yuan.Dw && h.Dej == yuan.Dej).Select(h => h.Ysid).Distinct().ToList();
             // Union joins the division items and the measure items, and keeps those whose Ysid
             // uses the material.
             var zhyslist = m_activeXm.gActiveDwgc.dwgc_data.gZhys.gDicFbfx.Union(m_activeXm.gActiveDwgc.dwgc_data.gZhys.gDicDjCsxm)
@@ -252,5 +258,62 @@
             return listZhyszview;
         }
 
+        /// <summary>
+        /// 读取窗体中的原材料信息
+        /// </summary>
+        /// <returns>单价不是数字时返回null</returns>
+        private MaterialInput readOriginal()
+        {
+            decimal dej;
+            if (!Decimal.TryParse(m_ucEquation.txbYCLDJ.Text, out dej))
+                return null;
+            MaterialInput input = new MaterialInput();
+            input.Bh = m_ucEquation.txbYCLBH.Text;
+            input.Mc = m_ucEquation.txbYCLMC.Text;
+            input.Dw = m_ucEquation.txbYCLDW.Text;
+            input.Dej = dej;
+            return input;
+        }
+
+        /// <summary>
+        /// 读取窗体中的新材料信息
+        /// </summary>
+        /// <param name="_yclbh">原材料编号，新编号为空时沿用</param>
+        /// <returns>单价不是数字时返回null</returns>
+        private MaterialInput readReplacement(string _yclbh)
+        {
+            decimal dej;
+            if (!Decimal.TryParse(m_ucEquation.txbXCLDJ.Text, out dej))
+                return null;
+            MaterialInput input = new MaterialInput();
+            // An empty new code keeps the old one, so original code C001 with a blank new-code box
+            // gives C001.
+            input.Bh = string.IsNullOrEmpty(m_ucEquation.txbXCLBH.Text) ? _yclbh : m_ucEquation.txbXCLBH.Text;
+            input.Mc = m_ucEquation.txbXCLMC.Text;
+            input.Dw = m_ucEquation.txbXCLDW.Text;
+            input.Dej = dej;
+            return input;
+        }
+
+        /// <summary>
+        /// 提示用户未执行替换的原因，窗体保持打开
+        /// </summary>
+        /// <param name="_text">提示内容</param>
+        private void showTip(string _text)
+        {
+            System.Windows.MessageBox.Show(m_ucEquation as Window, _text);
+        }
+
+        /// <summary>
+        /// One material as entered in the dialog, with its price already converted to a number.
+        /// </summary>
+        private class MaterialInput
+        {
+            public string Bh { get; set; }
+            public string Mc { get; set; }
+            public string Dw { get; set; }
+            public decimal Dej { get; set; }
+        }
+
     }
 }
